Each shortcut button on the main window carries the row's ShortCutString as its tooltip, but pressing that combination does nothing by itself; the button only answers the mouse. A combination such as Ctrl+L should do what clicking its button does, and should appear beside the menu entry unless that entry already has a shortcut of its own.

Text that is no key combination stays a plain tooltip. The first row wins a repeated combination. Existing menu shortcuts, copy, cut, paste, undo and the window-closing keys keep their meaning, and function keys without Ctrl or Alt stay with an open child screen.

The loading loop reads ShortCutString from every ShortCutMst row whose menu item it finds and uses it for one thing only: it becomes ToolTipText on the new ToolStripButton. The Click delegate beside it calls PerformClick on the menu item, and that is the only link the loop makes between a row and its command. A user who hovers over a button and reads Ctrl+L has been told about a key that this code never connects to anything.

The column name suggests key combinations, but nothing in the loop enforces that, and some rows probably hold ordinary descriptions. The text therefore has to be treated as possibly a combination, never as certainly one. Whatever it holds, the tooltip stays exactly as it is, and a text I cannot read as keys simply registers nothing. It must not throw, because one odd row would then stop Load halfway through building the strips.

The obvious route is to assign ShortcutKeys on the menu item and let the framework do the rest. I decide against it for three reasons. That property accepts only certain combinations and throws for others; it holds one value, so an entry that already has a designer shortcut would lose it; and it gives me no say in when a key should be left to an open screen. A small dictionary from Keys to the menu item, consulted in ProcessCmdKey, avoids all three.

ProcessCmdKey is the right hook for an MDI parent. A key pressed in a control on a child screen is offered up the parent chain, so the main window gets its turn even when a child has the focus. A KeyDown handler with KeyPreview on the main window would receive those keys only later, after any key preview of the child screen's own. A modal dialog stands outside that chain, so shortcuts do not fire behind one.

I call the base implementation first and stop if it reports the key handled. Shortcuts that menu entries already own therefore keep priority over anything in ShortCutMst, and a row that happens to repeat one of them does not displace it. Only a key that nobody has claimed reaches the dictionary.

For reading the text, KeysConverter is tempting, but it signals bad input through exceptions of more than one kind and also accepts raw numbers. I prefer a short parser that splits on the plus sign, trims each part, ignores case, and collects Ctrl or Control, Alt and Shift. The remaining part must be exactly one key name. Digits need their own rule because the enum calls them D0 to D9, and the usual menu abbreviations Del, Ins, PgUp and PgDn need mapping as well.

A combination must contain Ctrl or Alt unless its key is a function key. Otherwise a row whose text is a single letter, or a word that happens to be a key name such as Home, would take that key away from every text box. Shift alone is not enough either, since Shift with a letter is just typing a capital.

Function keys need more care. Entry screens often act on them in their own KeyDown handlers, and ProcessCmdKey runs before KeyDown. I have not established which screens do so here, so the safe rule is that a function key without Ctrl or Alt acts only while ActiveMdiChild is null. With a screen open the method returns false and the key goes on to that screen. Ctrl and Alt combinations work in both situations; whether a screen uses one of those for itself still has to be checked against the rows in use.

Some combinations should never be taken, whatever a row says: Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z belong to text editing, while Alt+F4 and Ctrl+F4 close windows. The parser answers Keys.None for them, so they are neither registered nor advertised in the menu. The button and its tooltip still appear as they do now.

Take a row whose ShortCutString is "Ctrl+L". Under the present lines the button gets the tooltip "Ctrl+L" and the keypress does nothing on the row's account. Under the new ones the parser yields Keys.Control | Keys.L, the dictionary maps that to the menu item, and pressing it runs PerformClick on the same item the button uses. The menu entry also shows Ctrl+L beside its caption, provided it has neither ShortcutKeys nor a display string already.

Now take "Sales register". The present lines make it the tooltip, and so do the new ones. The parser finds one part with no plus sign, matches it against no key name and returns Keys.None, so AddShortCutKey leaves without touching the dictionary or the menu. An empty text goes the same way, because splitting it gives one empty part that matches nothing.

Two rows may name the same combination. The loop's order already decides the order of the buttons, so letting the first row keep the key follows it naturally, and the later row still gets its button and tooltip. Two rows with different combinations for one item both work, though the menu displays only the first. An item that is unavailable or disabled should not swallow a key, so I test Available and Enabled before clicking. I use Available and not Visible because an entry in a closed drop-down reports Visible as false even when it is perfectly usable.

The form is created with its parameterless constructor, by the program's start-up and by the tests, and that does not change. The dictionary starts empty, so before Load the override only passes keys through. The descriptions at the top of the class and over Load need to mention the keys, as does the remark about rows that name a missing item, since such a row now gives no key as well as no button.

A test should pin down that "Ctrl+L", " ctrl + l " and "Control+L" all reach the same item, that "Ctrl+5" and "Ctrl+PgDn" are understood, and that "L", "Shift+L", "Ctrl+C", "Ctrl+A+B" and free text register nothing. It should also check that the first of two equal rows wins, that F5 acts with no child open and is left alone with one open, and that an entry with its own shortcut keeps both its key and its displayed text.

@@ -3,12 +3,14 @@
  * in the title and on the bottom strip, then records in MenuMst any menu item it lacks. For a
  * non-administrator, it then hides the items that UserDtl does not grant for the current company.
  * Last, it builds tool-strip buttons from ShortCutMst, and each button clicks a menu item found by
- * name. A one-second timer repeats ShowCompany, and most menu handlers open a child screen through
+ * name. When a row's ShortCutString names a key combination, those keys click the same item.
+ * A one-second timer repeats ShowCompany, and most menu handlers open a child screen through
  * BaseClass.OpenChildForm. Change Year closes every open child before it switches company, then
  * refreshes the header.
  */
 using Liabrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,9 +20,24 @@
 {
     public partial class frmMDI : Form
     {
+        // The menu item that each key combination of ShortCutMst clicks. Load fills it and
+        // ProcessCmdKey reads it.
+        private readonly Dictionary<Keys, ToolStripItem> shortCutItems = new Dictionary<Keys, ToolStripItem>();
+
+        // Text boxes and windows need these keys themselves, so no ShortCutMst row can take them.
+        private static readonly Keys[] reservedKeys = new Keys[]
+        {
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.X,
+            Keys.Control | Keys.V,
+            Keys.Control | Keys.Z,
+            Keys.Control | Keys.F4,
+            Keys.Alt | Keys.F4
+        };
+
         /// <summary>
         /// Shows the company and year, applies the user's rights to the menu and fills the three
-        /// tool strips from the common database's ShortCutMst.
+        /// tool strips and the shortcut keys from the common database's ShortCutMst.
         /// </summary>
         private void frmMDI_Load(object sender, EventArgs e)
         {
@@ -86,13 +103,15 @@
             foreach (DataRow row in dtShortCut.Rows)
             {
                 // Find with true searches the nested drop-down items as well, by Name. A row
-                // naming an item the menu lacks adds no button.
+                // naming an item the menu lacks adds no button and no shortcut key.
                 ToolStripItem[] found = menuStrip.Items.Find(row["MenuName"].Tostring(), true);
                 if (found.Length == 0) continue;
                 ToolStripItem menuItem = found[0];
                 // An empty MenuText falls back to the menu item's caption at load time.
                 ToolStripButton button = new ToolStripButton(row["MenuText"].Tostring() == "" ? menuItem.Text : row["MenuText"].Tostring());
-                button.ToolTipText = row["ShortCutString"].Tostring();
+                // The tooltip shows the text as it stands, whether or not it names keys.
+                string cShortCut = row["ShortCutString"].Tostring();
+                button.ToolTipText = cShortCut;
                 // Only a byte[] value sets an image. Otherwise the button keeps its default
                 // display and layout, and ImgOnly and WrapText are ignored.
                 if (row["MenuImg"] is byte[])
@@ -107,11 +126,100 @@
                 // button runs the same Click handler as its menu entry, so it opens the same
                 // screen with the same mode.
                 button.Click += delegate { menuItem.PerformClick(); };
+                // The keys named in the tooltip click the same item as the button.
+                AddShortCutKey(cShortCut, menuItem);
                 // Trim and ToUpper make " left " match LEFT. Any value other than BOTTOM or LEFT,
                 // including an empty one, puts the button on ToolStripShortCut.
                 string cToolBar = row["AddInToolBar"].Tostring().Trim().ToUpper();
                 (cToolBar == "BOTTOM" ? toolStripBottom : cToolBar == "LEFT" ? toolStrip1 : ToolStripShortCut).Items.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Lets the key combination named by a ShortCutMst row click the row's menu item. Text that
+        /// names no usable combination is passed over, and the first row to name one keeps it.
+        /// </summary>
+        private void AddShortCutKey(string cShortCut, ToolStripItem menuItem)
+        {
+            Keys keys = ParseShortCut(cShortCut);
+            if (keys == Keys.None || shortCutItems.ContainsKey(keys)) return;
+            shortCutItems.Add(keys, menuItem);
+            // The menu shows the keys beside the caption, unless the entry has a shortcut of its own.
+            ToolStripMenuItem entry = menuItem as ToolStripMenuItem;
+            if (entry != null && entry.ShortcutKeys == Keys.None && string.IsNullOrEmpty(entry.ShortcutKeyDisplayString))
+                entry.ShortcutKeyDisplayString = cShortCut.Trim();
+        }
+
+        /// <summary>
+        /// Reads text such as "Ctrl+Shift+P" or "F5". Gives Keys.None for any other text, for keys
+        /// that would get in the way of typing and for the reserved keys.
+        /// </summary>
+        private static Keys ParseShortCut(string cShortCut)
+        {
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string part in cShortCut.Split('+'))
+            {
+                string cName = part.Trim().ToUpperInvariant();
+                if (cName == "CTRL" || cName == "CONTROL")
+                    modifiers |= Keys.Control;
+                else if (cName == "ALT")
+                    modifiers |= Keys.Alt;
+                else if (cName == "SHIFT")
+                    modifiers |= Keys.Shift;
+                else
+                {
+                    // Only one key may stand beside the modifiers, and its name must be known.
+                    if (key != Keys.None) return Keys.None;
+                    key = KeyByName(cName);
+                    if (key == Keys.None) return Keys.None;
+                }
+            }
+            if (key == Keys.None) return Keys.None;
+            // Without Ctrl or Alt only a function key will do; any other key is needed for typing.
+            bool lFunctionKey = key >= Keys.F1 && key <= Keys.F24;
+            if (!lFunctionKey && (modifiers & (Keys.Control | Keys.Alt)) == Keys.None) return Keys.None;
+            Keys keys = modifiers | key;
+            return Array.IndexOf(reservedKeys, keys) >= 0 ? Keys.None : keys;
+        }
+
+        /// <summary>The key with this name in any case, or Keys.None when there is none.</summary>
+        private static Keys KeyByName(string cName)
+        {
+            // The Keys enum calls the digits D0 to D9.
+            if (cName.Length == 1 && cName[0] >= '0' && cName[0] <= '9')
+                return Keys.D0 + (cName[0] - '0');
+            // The short names that menus commonly use.
+            switch (cName)
+            {
+                case "DEL": return Keys.Delete;
+                case "INS": return Keys.Insert;
+                case "PGUP": return Keys.PageUp;
+                case "PGDN": return Keys.PageDown;
+            }
+            foreach (string cKey in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(cKey, cName, StringComparison.OrdinalIgnoreCase))
+                    return (Keys)Enum.Parse(typeof(Keys), cKey) & Keys.KeyCode;
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Clicks the menu item of a ShortCutMst key combination. Keys pressed in a child screen
+        /// come here too, and the menu's own shortcuts go first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            ToolStripItem menuItem;
+            if (!shortCutItems.TryGetValue(keyData, out menuItem)) return false;
+            // A function key without Ctrl or Alt belongs to the child screen while one is open.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None && ActiveMdiChild != null) return false;
+            // Available, not Visible: an item in a closed drop-down is never Visible.
+            if (!menuItem.Available || !menuItem.Enabled) return false;
+            menuItem.PerformClick();
+            return true;
         }
 
         /// <summary>The company, year and user in the title and on the bottom strip.</summary>
